PlateStrengthCheck only tells a caller whether a given force P passes. The capacities it works out are handed to the report comparison and then lost, so sizing a plate means guessing forces and calling Check repeatedly, and each try writes another full calculation into the report.

Let callers read the plate's governing design strength as DesignStrength: the lowest capacity among the strength steps that Check would run for the current standard, bolt pattern and connection object settings. Reading it must leave the report untouched and must always agree with Check. Check's results and report text stay as they are.

Each strength step works out its areas, writes a formula line and a line of values, and then passes a capacity straight into Inequality1_GR as an argument. That argument is the one number a designer most wants, and nothing keeps it. The step returns only a CheckState, which can say that P is acceptable or not but cannot say how much force the plate would take.

A caller who wants the capacity today has to search for it by calling Check with different forces. Every such call goes through AddReportLine and the inequality methods, so a search fills the report with calculations nobody asked to read. I know that callers compare the result of Check with zero, and that some of them hand in a separate intermediate report. That isolates trial output, but it still yields only a verdict for a single force.

The simplest approach would be to remember the smallest capacity while Check runs and offer it afterwards. I decide against it. The value would exist only after a call with some force, although the capacity does not depend on P at all, and it would go stale as soon as ConnObjIndex or NumberOfIdenticalConnObjs changed. It would also still cost a full pass through the report.

So I want the strength to be computed on demand, from the same arithmetic the steps use. The danger is a second copy of the formulas inside the new property: the two would drift apart at the first correction. The areas and capacities therefore move into small private methods, and both the reporting steps and DesignStrength call them. The steps keep their own job, which is writing the lines and making the comparison.

The factors need the same treatment. At present Fi and Omega are local literals in each step: 1.00 and 1.50 for yielding, 0.75 and 2.00 for the rupture and block shear steps. They become private constants, one pair for yielding and one for rupture. The steps still assign them to their local Fi and Omega, so the report lines that print those locals print the same numbers.

Yielding and rupture have the same shape: 0.6 times a stress times an area times the number of identical objects, then phi or Omega. One ShearCapacity method serves both. I keep the order of multiplication exactly as it stands, with Fi first under LRFD and the division by Omega last otherwise. Working out a nominal value first and scaling it afterwards would read a little better, but it could shift the last bit of a double, and a force sitting right on the limit might then get a different verdict.

Block shear does not fit that shape, because it takes the lower of two sums that mix shear and tension. Its nominal strength gets its own method, which returns Rn and hands back the areas, Ubs, Rn1 and Rn2 through out parameters, since the report step prints all of them. Six out parameters are not elegant, and a small structure would be the alternative. For two callers in one class I find the out parameters shorter, and they leave the report lines in that step reading the same local names as before.

The condition on the bolt pattern matters as much as the formulas. Check runs the rupture and block shear steps only when both nv and nh are above zero. DesignStrength has to obey the same rule, otherwise it would count hole deductions for a plate that has none. I put the condition into one private property that both places use, so a plate without bolts gets its yielding capacity alone.

Take a plate of height 300 and thickness 10 with Fy 250 and Fu 400, one object, nv 3, nh 1, hole lengths of 22, a tolerance of 2, and evT and ehR both 40. Under LRFD the present lines compare P with 450000 for yielding and, with a net area of 2280, with 410400 for rupture. For block shear, Agv is 2000, Ant is 280 and Agt is 2600, so Rn1 is 592000, Rn2 is 502000 and the capacity is 376500. With P at 400000 the first two comparisons have room and the third does not, yet the caller never gets to see the 376500.

With the new lines those three comparisons receive the same three numbers, and DesignStrength returns 376500 without a force being supplied. Under ASD the same plate gives 300000, 273600 and 251000, so the property returns 251000. If nv is 0, it returns 450000 under LRFD, the only capacity Check would use for such a plate.

Holes can use up more than the height. With nv 13 and the same 24 per hole, the net length is 300 minus 312, the net area is minus 120 and the LRFD rupture capacity is minus 21600. Check already compares P with that negative number today. I let DesignStrength return it as it is and say so in its summary, because clamping it to zero would make the property disagree with the value Check actually uses.

The property covers strength only. Check also verifies conditions that are separate from these capacities, so a force below DesignStrength is not a promise that Check returns kOK, and the summary says this too. ConnObjIndex still picks the hole length entry, which means an invalid index should fail on reading the property just as it does in the rupture step.

Moving the comparison out of the two branches of each step, to just after them, does not alter the report. Each branch writes its formula line, then its values line, and the inequality follows as the next entry either way. The branches remain because the LRFD and ASD texts take different arguments. The Rn1 against Rn2 comparison in the block shear step is left alone, and its return value still plays no part in the state.

Tests should pin the plate above under both standards, including that reading DesignStrength adds nothing to the report. They should also cover nv 0, the oversized hole case, and a change of NumberOfIdenticalConnObjs from 1 to 2 between two reads, which should move the LRFD value from 376500 to 753000. Finally, the capacities passed to the report by Check should have a minimum equal to DesignStrength, since that agreement is the whole purpose of sharing the arithmetic.

@@ -37,6 +37,12 @@
         /// unless the caller sets it.
         /// </summary>
         private int m_nNumberOfIdenticalConnObjs;
+        // Fi is the LRFD resistance factor and Omega the ASD safety factor. Block shear uses the
+        // rupture pair.
+        private const double FiYielding = 1.00;
+        private const double OmegaYielding = 1.50;
+        private const double FiRupture = 0.75;
+        private const double OmegaRupture = 2.00;
         public PlateStrengthCheck(UnitsManager UM, JointDesignReport Report, NAStandard CheckStandard, RectangularBoltPattern BoltPattern, DesignSystem _DesignSystem, double Thickness, double BeamThickness, double Height, Material plateMaterial)
         {
             m_Report = Report;
@@ -86,7 +92,7 @@
             state |= Check_ShearYieldingStrength(P);
             // With no bolt rows or columns there are no holes to deduct, so only the gross-section
             // yielding check is reported.
-            if (m_BoltPattern.nv > 0 && m_BoltPattern.nh > 0)
+            if (HasBoltHoles)
             {
                 AddReportSection(Prompts.Instance["JCheck_ShearRuptureStrength"]);
                 state |= Check_ShearRuptureStrength(P);
@@ -95,13 +101,61 @@
             }
             return state;
         }
+        /// <summary>
+        /// The lowest capacity that the strength steps of Check compare P with, for the current
+        /// ConnObjIndex and NumberOfIdenticalConnObjs. Reading it writes nothing to the report. It
+        /// does not cover the conditions that Check verifies separately, and it is negative when
+        /// the holes take up more than the plate height.
+        /// </summary>
+        public double DesignStrength
+        {
+            get
+            {
+                double dfStrength = ShearCapacity(m_dfYieldingStress, GrossShearArea(), FiYielding, OmegaYielding);
+                if (HasBoltHoles)
+                {
+                    double Agv, Agt, Ubs, Ant, Rn1, Rn2;
+                    double Rn = BlockShearNominalStrength(out Agv, out Agt, out Ubs, out Ant, out Rn1, out Rn2);
+                    dfStrength = Math.Min(dfStrength, ShearCapacity(m_dfTensileStrength, NetShearArea(), FiRupture, OmegaRupture));
+                    dfStrength = Math.Min(dfStrength, BlockShearCapacity(Rn));
+                }
+                return dfStrength;
+            }
+        }
+        private bool HasBoltHoles
+        {
+            get
+            {
+                return m_BoltPattern.nv > 0 && m_BoltPattern.nh > 0;
+            }
+        }
+        /// <summary>
+        /// Capacity of all identical connection objects in shear: 0.60 × Stress × Area each, times
+        /// Fi under LRFD, otherwise divided by Omega.
+        /// </summary>
+        private double ShearCapacity(double Stress, double Area, double Fi, double Omega)
+        {
+            if (m_CheckStandard == NAStandard.LRFD)
+                return Fi * NumberOfIdenticalConnObjs * 0.60 * Stress * Area;
+            return NumberOfIdenticalConnObjs * 0.60 * Stress * Area / Omega;
+        }
+        private double BlockShearCapacity(double Rn)
+        {
+            if (m_CheckStandard == NAStandard.LRFD)
+                return FiRupture * Rn;
+            return Rn / OmegaRupture;
+        }
+        private double GrossShearArea()
+        {
+            // Gross shear area is height times thickness, for example 300 × 10 = 3000.
+            return m_dfHeight * m_dfThickness;
+        }
         private CheckState Check_ShearYieldingStrength(double P)
         {
             CheckState state = CheckState.kOK;
-            double Fi = 1.00;
-            double Omega = 1.50;
-            // Gross shear area is height times thickness, for example 300 × 10 = 3000.
-            double Ag = m_dfHeight * m_dfThickness;
+            double Fi = FiYielding;
+            double Omega = OmegaYielding;
+            double Ag = GrossShearArea();
             AddReportLine(Prompts.Instance["JCheck_GrossAreaFormula"]);
             AddReportLine(GenericString.Format(Prompts.Instance["JCheck_GrossAreaFormulaVals"],
                                                                     Ag,
@@ -111,29 +165,30 @@
             {
                 AddReportLine(Prompts.Instance["JCheck_LRFD_ShearYieldingStrengthFormula"]);
                 AddReportLine(GenericString.Format(Prompts.Instance["JCheck_LRFD_ShearYieldingStrengthFormulaVals"], P, Fi, m_dfYieldingStress, Ag, NumberOfIdenticalConnObjs));
-                // LRFD capacity is phi × n × 0.60 × Fy × Ag; with Fy 250, n 1 and Ag 3000 this
-                // gives 1.0 × 0.6 × 250 × 3000 = 450000.
-                state |= m_Report.Inequality1_GR("Inequality_Force", P, Fi * NumberOfIdenticalConnObjs * 0.60 * m_dfYieldingStress * Ag);
             }
             else
             {
                 AddReportLine(Prompts.Instance["JCheck_ASD_ShearYieldingStrengthFormula"]);
                 AddReportLine(GenericString.Format(Prompts.Instance["JCheck_ASD_ShearYieldingStrengthFormulaVals"], P, m_dfYieldingStress, Ag, Omega, NumberOfIdenticalConnObjs));
-                // ASD uses the same nominal strength divided by Omega 1.5; with the numbers above
-                // this is 450000 / 1.5 = 300000.
-                state |= m_Report.Inequality1_GR("Inequality_Force", P, NumberOfIdenticalConnObjs * 0.60 * m_dfYieldingStress * Ag / Omega);
-            }
-            return state;
-        }
-        private CheckState Check_ShearRuptureStrength(double P)
-        {
-            CheckState state = CheckState.kOK;
-            double Fi = 0.75;
-            double Omega = 2.00;
+            }
+            // With Fy 250, n 1 and Ag 3000 the capacity is 1.0 × 0.6 × 250 × 3000 = 450000 under
+            // LRFD and 450000 / 1.5 = 300000 under ASD.
+            state |= m_Report.Inequality1_GR("Inequality_Force", P, ShearCapacity(m_dfYieldingStress, Ag, Fi, Omega));
+            return state;
+        }
+        private double NetShearArea()
+        {
             // The net area removes nv holes, each sized as the vertical hole length plus the
             // tolerance. For example, height 300, nv 3, hole 22 and tolerance 2 give (300 − 3 ×
             // 24) × 10 = 2280.
-            double Anv = (m_dfHeight - (m_BoltPattern.nv) * (m_BoltPattern.Hole.VertLength[this.ConnObjIndex] + m_BoltPattern.Hole.SafetyTolerance)) * m_dfThickness;
+            return (m_dfHeight - (m_BoltPattern.nv) * (m_BoltPattern.Hole.VertLength[this.ConnObjIndex] + m_BoltPattern.Hole.SafetyTolerance)) * m_dfThickness;
+        }
+        private CheckState Check_ShearRuptureStrength(double P)
+        {
+            CheckState state = CheckState.kOK;
+            double Fi = FiRupture;
+            double Omega = OmegaRupture;
+            double Anv = NetShearArea();
             AddReportLine(Prompts.Instance["JCheck_NetAreaFormula"]);
             AddReportLine(GenericString.Format(Prompts.Instance["JCheck_NetAreaFormulaVals"],
                                                                     Anv,
@@ -146,25 +201,21 @@
             {
                 AddReportLine(Prompts.Instance["JCheck_LRFD_ShearRuptureStrengthFormula"]);
                 AddReportLine(GenericString.Format(Prompts.Instance["JCheck_LRFD_ShearRuptureStrengthFormulaVals"], P, Fi, m_dfTensileStrength, Anv, NumberOfIdenticalConnObjs));
-                state |= m_Report.Inequality1_GR("Inequality_Force", P, Fi * NumberOfIdenticalConnObjs * 0.6 * m_dfTensileStrength * Anv);
             }
             else
             {
                 AddReportLine(Prompts.Instance["JCheck_ASD_ShearRuptureStrengthFormula"]);
                 AddReportLine(GenericString.Format(Prompts.Instance["JCheck_ASD_ShearRuptureStrengthFormulaVals"], P, m_dfTensileStrength, Anv, Omega, NumberOfIdenticalConnObjs));
-                state |= m_Report.Inequality1_GR("Inequality_Force", P, NumberOfIdenticalConnObjs * 0.6 * m_dfTensileStrength * Anv / Omega);
-            }
-            return state;
-        }
-        private CheckState Check_BlockShearRuptureStrength(double P)
-        {
-            CheckState state = CheckState.kOK;
-            double Fi = 0.75;
-            double Omega = 2.00;
+            }
+            state |= m_Report.Inequality1_GR("Inequality_Force", P, ShearCapacity(m_dfTensileStrength, Anv, Fi, Omega));
+            return state;
+        }
+        private double BlockShearNominalStrength(out double Agv, out double Agt, out double Ubs, out double Ant, out double Rn1, out double Rn2)
+        {
             // Measured from the top edge distance down, this area deducts nv − 0.5 holes because
             // the last hole on the shear line is cut only halfway.
-            double Agv = (m_dfHeight - m_BoltPattern.evT - (m_BoltPattern.nv - 0.5) * (m_BoltPattern.Hole.VertLength[this.ConnObjIndex] + m_BoltPattern.Hole.SafetyTolerance)) * m_dfThickness;
-            double Ubs = 1.00;
+            Agv = (m_dfHeight - m_BoltPattern.evT - (m_BoltPattern.nv - 0.5) * (m_BoltPattern.Hole.VertLength[this.ConnObjIndex] + m_BoltPattern.Hole.SafetyTolerance)) * m_dfThickness;
+            Ubs = 1.00;
             // Ubs drops to 0.5 as soon as there is more than one bolt column, and stays 1.0 for a
             // single column.
             if (m_BoltPattern.nh > 1)
@@ -172,14 +223,22 @@
             // The tension length runs from the right edge across nh − 1 spacings and deducts nh −
             // 0.5 horizontal holes. With nh 1, ehR 40, hole 22, tolerance 2 and t 10 it is (40 −
             // 0.5 × 24) × 10 = 280.
-            double Ant = (m_BoltPattern.ehR + (m_BoltPattern.nh - 1) * m_BoltPattern.sh - (m_BoltPattern.nh - 0.5) * (m_BoltPattern.Hole.HorizLength[this.ConnObjIndex] + m_BoltPattern.Hole.SafetyTolerance)) * m_dfThickness;
+            Ant = (m_BoltPattern.ehR + (m_BoltPattern.nh - 1) * m_BoltPattern.sh - (m_BoltPattern.nh - 0.5) * (m_BoltPattern.Hole.HorizLength[this.ConnObjIndex] + m_BoltPattern.Hole.SafetyTolerance)) * m_dfThickness;
             // This gross area deducts only the top edge distance and no holes.
-            double Agt = (m_dfHeight - m_BoltPattern.evT) * m_dfThickness;
-            double Rn1 = NumberOfIdenticalConnObjs * (0.6 * m_dfTensileStrength * Agv + Ubs * m_dfTensileStrength * Ant);
-            double Rn2 = NumberOfIdenticalConnObjs * (0.6 * m_dfYieldingStress * Agt + Ubs * m_dfTensileStrength * Ant);
+            Agt = (m_dfHeight - m_BoltPattern.evT) * m_dfThickness;
+            Rn1 = NumberOfIdenticalConnObjs * (0.6 * m_dfTensileStrength * Agv + Ubs * m_dfTensileStrength * Ant);
+            Rn2 = NumberOfIdenticalConnObjs * (0.6 * m_dfYieldingStress * Agt + Ubs * m_dfTensileStrength * Ant);
             // The governing nominal strength is the smaller of the two block-shear expressions,
             // and both already include NumberOfIdenticalConnObjs.
-            double Rn = Math.Min(Rn1, Rn2);
+            return Math.Min(Rn1, Rn2);
+        }
+        private CheckState Check_BlockShearRuptureStrength(double P)
+        {
+            CheckState state = CheckState.kOK;
+            double Fi = FiRupture;
+            double Omega = OmegaRupture;
+            double Agv, Agt, Ubs, Ant, Rn1, Rn2;
+            double Rn = BlockShearNominalStrength(out Agv, out Agt, out Ubs, out Ant, out Rn1, out Rn2);
             AddReportLine(Prompts.Instance["JCheck_UltimateBlockShearRuptureStrengthFormula"]);
             AddReportLine(GenericString.Format(Prompts.Instance["JCheck_UltimateBlockShearRuptureStrengthFormulaVals"],
                                                                     Rn,
@@ -199,14 +258,13 @@
             {
                 AddReportLine(Prompts.Instance["JCheck_LRFD_BlockShearRuptureStrengthFormula"]);
                 AddReportLine(GenericString.Format(Prompts.Instance["JCheck_LRFD_BlockShearRuptureStrengthFormulaVals"], P, Fi, Rn));
-                state |= m_Report.Inequality1_GR("Inequality_Force", P, Fi * Rn);
             }
             else
             {
                 AddReportLine(Prompts.Instance["JCheck_ASD_BlockShearRuptureStrengthFormula"]);
                 AddReportLine(GenericString.Format(Prompts.Instance["JCheck_ASD_BlockShearRuptureStrengthFormulaVals"], P, Rn, Omega));
-                state |= m_Report.Inequality1_GR("Inequality_Force", P, Rn / Omega);
-            }
+            }
+            state |= m_Report.Inequality1_GR("Inequality_Force", P, BlockShearCapacity(Rn));
             return state;
         }
         private CheckState VerifyConditions()
